When a test asks for records related to the base record and no base is set, the error says "UcIdBase and TsBase need set". The check is on BaseRecord, so the text points at the wrong names. It also reads the same whether no base was ever looked up, the lookup had nothing to search, or it searched records and matched none.

Both related-record queries should say which user is affected and which of these cases applies, with the number of records searched where there were any. The exception type, the returned records and the kept earlier base must stay as they are.

Both related-record queries begin with the same check: if BaseRecord is null, they throw a NullReferenceException saying that UcIdBase and TsBase need set. The condition tests neither of those names. It tests BaseRecord, so someone reading a failed run goes looking for two things that have nothing to do with the line that threw.

The wrong names are the smaller half of the problem. A null BaseRecord usually has an earlier cause, and GetBaseTestRecord is where that cause gets lost. When its query finds nothing it skips the assignment and returns null. A test that ignores the returned null only fails later, in one of the related-record queries, and by then nothing remains to say whether a lookup was made or what it had to search.

Those situations call for different responses. If no lookup was made, the test is missing a step. If the lookup ran over an empty list, the log was probably not written or not yet parsed, and the predicate is irrelevant. If it ran over a filled list and matched nothing, the predicate is the first suspect, or the expected record had not arrived. I want the message to separate these three, which means the lookup has to leave behind one small fact: how many records it searched when it missed.

A nullable int is enough for that. Null means there is no miss to report, zero means there was nothing to search, and any other value is the size of the list that held no match. A successful lookup sets it back to null, so an old miss cannot colour a later message. I considered reading the count from ActivityRecords at the moment of throwing, but the polling service replaces that list while tests run. A lookup that searched nothing could then be reported as having searched several records, which would send the reader after the wrong cause.

The same replacement matters inside the lookup. If the query read the property and the count read it again, the two could refer to different lists. I therefore take the list into a local once and use it for both. The ordering by CreationDate, the default predicate and the returned record are untouched, and a miss still leaves any earlier BaseRecord in place.

Throwing from the lookup itself on a miss would surface the failure sooner, but returning null there is established behaviour: a test of this class asserts a null result for an unmatched UcId and then asserts that the earlier base is still set. For the same reason I keep NullReferenceException, although InvalidOperationException would describe the state better. A test expects exactly that type from the list query on a fresh monitor, so a different type would break it for no gain in the text. One private helper builds the exception for both queries, so their wording cannot drift apart.

Take a monitor with Username "user1", no base, and three loaded records, none with the UcId "none". GetBaseTestRecord(r => r.Note.UcId == "none") returns null, and FindActivityRecordsFromBaseRecord then throws. Today the text is the sentence about UcIdBase and TsBase. With the change it reads "No base record is set for user 'user1'. The last GetBaseTestRecord call searched 3 activity record(s) and matched none; check its predicate or whether the expected record was written." With an empty list, the second sentence instead says that the call had no activity records to search and gives the log's FileName to check. With no lookup at all, it tells the caller to call GetBaseTestRecord or set BaseRecord.

A few edges need care. If Username was never set, the quotes in the message are simply empty, which is itself a useful hint. If a caller clears BaseRecord after a successful lookup, the count is null and the general advice appears, which is still correct. If a predicate throws, the count keeps its earlier value, but that exception reaches the test first. GetLatestRecordFromBaseRecord still checks for the base before its one-second wait, so a missing base fails at once there. The header comment says that the query methods only read, which the remembered miss makes plainly untrue, so it needs new wording.

Tests should pin the message for each of the three cases, and run at least one of them through both queries. One more is worth having: miss over an empty list, then fill ActivityRecords before asking for related records, and check that the error still says there was nothing to search. Another should miss, then succeed, then clear BaseRecord, and expect the general advice. The exception type should be asserted in each.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's parsed activity records and lets tests pick a base record, then find other
  * records sharing its UcId. The polling service replaces ActivityRecords and updates
- * LastKnownFileSize and ResetArs, while the query methods only read.
+ * LastKnownFileSize and ResetArs. The query methods only read the records, but the base lookup
+ * also stores the base it finds, or notes its miss so that a later error can explain it.
  */
 using C9Automation.Models.ActivityRecord;
 using System;
@@ -25,6 +26,10 @@
         public bool ResetArs { get; set; }
         public IActivityRecord BaseRecord { get; set; }
 
+        // How many records the last base lookup searched without a match; null when there is no
+        // miss to report.
+        private int? searchedByLastMiss;
+
         public void SetResetArs()
         {
             ResetArs = true;
@@ -39,11 +44,20 @@
         {
             // Yields the rest of the time slice to other threads, such as the polling loop.
             Thread.Sleep(0);
+            // The polling service can replace the list at any time, so search and count the same one.
+            var records = ActivityRecords;
             // Newest first by CreationDate, so the latest match becomes the base; a miss returns
             // null and keeps any earlier base.
-            var record = ActivityRecords.OrderByDescending(s => s.CreationDate).FirstOrDefault(predicate ?? (s => true));
+            var record = records.OrderByDescending(s => s.CreationDate).FirstOrDefault(predicate ?? (s => true));
             if (record != null)
+            {
                 BaseRecord = record;
+                searchedByLastMiss = null;
+            }
+            else
+            {
+                searchedByLastMiss = records.Count;
+            }
 
             return record;
         }
@@ -51,7 +65,7 @@
         public List<IActivityRecord> FindActivityRecordsFromBaseRecord()
         {
             if (BaseRecord == null)
-                throw new System.NullReferenceException("UcIdBase and TsBase need set before we can gather associated records");
+                throw MissingBaseRecordError();
 
             // Oldest first, excluding the base object itself and matching on UcId by string
             // equality, so a null UcId matches a base whose UcId is also null.
@@ -63,7 +77,7 @@
         public IActivityRecord GetLatestRecordFromBaseRecord()
         {
             if (BaseRecord == null)
-                throw new System.NullReferenceException("UcIdBase and TsBase need set before we can gather associated records");
+                throw MissingBaseRecordError();
 
             // Waits one second, about ten polling passes, so that lines written just before the
             // call can be parsed first.
@@ -72,5 +86,24 @@
                 .FirstOrDefault(s => s != BaseRecord && s.Note.UcId == BaseRecord.Note.UcId);
         }
 
+        /// <summary>
+        /// Builds the error for a query made without a base record, telling a lookup that was never
+        /// made from one that had nothing to search or matched nothing.
+        /// </summary>
+        private NullReferenceException MissingBaseRecordError()
+        {
+            string hint;
+            if (searchedByLastMiss == null)
+                hint = "Call GetBaseTestRecord, or set BaseRecord, before asking for records with the same UcId.";
+            else if (searchedByLastMiss == 0)
+                hint = "The last GetBaseTestRecord call had no activity records to search; check that "
+                    + FileName + " is being written and polled.";
+            else
+                hint = "The last GetBaseTestRecord call searched " + searchedByLastMiss
+                    + " activity record(s) and matched none; check its predicate or whether the expected record was written.";
+
+            return new NullReferenceException("No base record is set for user '" + Username + "'. " + hint);
+        }
+
     }
 }
